Importing a downhole table is spelled out twice: once for plain tables inside the main import, and again for tables that are split into one file per value. Closing the old .tab file, loading, saving, opening, project registration and the hole ID, from and to mappings all have to be kept in step by hand. The query for distinct values likewise repeats its own connection and reader handling. Please bring each of these down to a single place so that a future fix cannot miss one path. File names, queries, mappings and project registration must stay exactly as they are.

The default case of the downhole switch and the loop in SaveWinLoGSplitDownhole do the same job. Each builds a path under _outputDirectory, calls CloseTabFile on it, loads rows with LoadTable, calls SaveDataTableAs and OpenTable, registers the file as an Assay table when _createDrillholeProject is set, and then maps HoleID, From and To through ValidFieldName. Only two things really differ between them: the base name of the output file and the SELECT text.

That is the kind of duplication that drifts. Someone who changes how a downhole file is registered, or who adds another mapped column, has to remember that plain and split tables take separate routes. The summary of SaveWinLoGSplitDownhole says its files are registered and mapped like a plain downhole table, but nothing in the code enforces that, and a miss would show only for the table types that happen to go the forgotten way.

I want one private method, ImportDownholeTable, which takes the table description, the name of the .tab file without its extension, and the finished query. The two callers keep what is truly theirs. The default case knows that the file is named after the table, and the split loop knows about the distinct value and the WHERE clause. Everything from the path onwards then has one home.

I considered having the method build the SELECT itself from the column list and an optional condition. That makes it responsible for the split filter as well, and the quoting of the value would sit away from the loop that supplies it. Passing a complete query keeps the signature at three plain arguments and lets both format strings stay as they are written today. Folding the plain case into SaveWinLoGSplitDownhole with an empty column name would be worse, since that method starts by asking for distinct values and a plain table has no column to ask about.

The delicate point is EndDepth. CommaSeperatedFieldNames takes the table by ref and can replace EndDepth with a generated name, and the To mapping must use that name. DownholeTable is a struct, so passing _downholeTables[x] to a method copies it. C# evaluates arguments from left to right, so if I built the field list inside the query argument, the copy would be taken first and would carry the old EndDepth. For that reason the default case computes the field list into a local first, and only then hands the element over. The split method already computes its list before the loop, so its local copy is up to date by the time it is passed on.

Take a plain table called Assays whose start and end depth are both Depth, and suppose the generated name is Depth_End. Today the array element is rewritten while the query is being built, and the To field is mapped to Depth_End. With the field list computed first, the element already holds Depth_End when it is copied, so the file is still Assays.tab and To is still mapped to Depth_End. With the call nested in the argument list, To would be mapped to Depth, which silently points at the wrong column. I want a comment beside that local so nobody inlines it later.

For a split table, take Samples with uniqueColumn set to Type and a value of Driller's log. The present loop writes Samples_Driller's log.tab and filters on Type = 'Driller''s log'. The new loop passes Samples_Driller's log as the base name, the shared method appends .tab, and the query comes from the same format string, so both come out identical. A null value gives Samples_.tab and a comparison with '' in either form, because String.Format renders null as nothing and the fallback to String.Empty stays in place.

The second repetition is in LoadTableDistinct. It creates a command, opens the connection, fills a table through FillFromReaderDataAdapter and closes the connection again, which is the work LoadTable is there for. The stated difference is that LoadTable gives columns their ValidFieldName form, while the distinct version reads its column back under the raw name. So the method can call LoadTable with the SELECT DISTINCT text and ask GetFieldDistinctArray for ValidFieldName(field).

The two column names passed in, LogName or Type as far as I know, hold only letters, so ValidFieldName should leave them untouched and the lookup uses the same string as before. If a name with a space were used one day, say Log Name, the query would still need the raw name inside its brackets, while the loaded column would be called Log_Name. Using the sanitised form only for reading back covers that case too. The result has a single column, so the renaming has no second name to collide with.

One ordering detail does move. In the default case the field list is now built before CloseTabFile runs, where today it is built afterwards. Building it only works on strings and the array element, so a normal import cannot tell the difference. If closing the file threw, EndDepth could already have been rewritten, whereas now it would not be. I accept that, because computing the list first is exactly what makes the struct copy correct. The result of SaveDataTableAs is ignored in both places today, and I leave it ignored, since stopping on a failed save would be a change in behaviour and not a tidy-up.

Some comments have to follow the code. The summary on the connection says that both loading methods open and close it, which will be true only of LoadTable. The remark in the split method places the To mapping below, but that mapping moves into ImportDownholeTable. The summary of LoadTableDistinct says columns are not renamed, and that stops being so.

A test would need a stand-in for the MapInfo side that records calls. It should pin down that a plain table with equal start and end depths gets its To field mapped to the generated name, that a split table yields one file per distinct value with the same three mappings, and that project registration happens only when the flag is set. A check that the connection is closed again after the distinct query, ready for the first filtered load, would cover the other half.

@@ -34,8 +34,8 @@
         MIConnection _mapInfo;
 
         /// <summary>
-        /// Shared by LoadTable and LoadTableDistinct, which open and close it around each query, so
-        /// it is expected to be closed whenever either is called.
+        /// Opened and closed by LoadTable around each query, so it is expected to be closed
+        /// whenever LoadTable is called, directly or through LoadTableDistinct.
         /// </summary>
         private DbConnection _dbConnection = null;
         public DbConnection Database
@@ -348,23 +348,10 @@
                               SaveWinLoGSplitDownhole(_downholeTables[x], "Type");
                               break;
                           default:
-                              outFile = Path.Combine(_outputDirectory, String.Format("{0}.tab", _downholeTables[x].Table));
-                              _mapInfo.CloseTabFile(outFile);
-
-                              // Passing the array element by ref keeps a generated EndDepth name,
-                              // so the To mapping below uses the aliased column.
-                              surveyDataTable = LoadTable(_downholeTables[x].Table, String.Format("SELECT {1} FROM [{0}]", _downholeTables[x].Table, CommaSeperatedFieldNames(ref _downholeTables[x])));
-
-                              _mapInfo.SaveDataTableAs(surveyDataTable, outFile);
-                              tableAlias = _mapInfo.OpenTable(outFile);
-
-                              if (_createDrillholeProject) _mapInfo.InsertDrillholeProjectTable(_drillholeProjectName, outFile, DrillholeProjectTableType.Assay);
-
-                              // DownholeTable names are raw, so they are sanitised here to match
-                              // the loaded columns.
-                              _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.HoleID,     ValidFieldName(_downholeTables[x].HoleID));
-                              _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.From, ValidFieldName(_downholeTables[x].StartDepth));
-                              _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.To,   ValidFieldName(_downholeTables[x].EndDepth));
+                              // Passing the array element by ref keeps a generated EndDepth name;
+                              // this must run before the element is copied into the call below.
+                              string fieldNames = CommaSeperatedFieldNames(ref _downholeTables[x]);
+                              ImportDownholeTable(_downholeTables[x], _downholeTables[x].Table, String.Format("SELECT {1} FROM [{0}]", _downholeTables[x].Table, fieldNames));
                               break;
                       }
 
@@ -394,27 +381,39 @@
         {
             string[] uniqueColumnNames = LoadTableDistinct(tableInfo.Table, uniqueColumn);
             // tableInfo is a copy, so a rewritten EndDepth stays local to this call but still
-            // feeds the To mapping below.
+            // feeds the To mapping made by ImportDownholeTable.
             string CommaFields = CommaSeperatedFieldNames(ref tableInfo);
 
             foreach ( string cont in uniqueColumnNames)
             {
-                string outFile = Path.Combine(_outputDirectory, String.Format("{0}_{1}.tab", tableInfo.Table, cont));
-                _mapInfo.CloseTabFile(outFile);
-
                 // Single quotes in the value are doubled and a null value is written as '';
                 // uniqueColumn is inserted without brackets.
-                DataTable surveyDataTable = LoadTable(tableInfo.Table, String.Format("SELECT {1} FROM [{0}] WHERE {2} = '{3}'", tableInfo.Table, CommaFields, uniqueColumn, (cont ?? String.Empty).Replace("'", "''")));
-
-                _mapInfo.SaveDataTableAs(surveyDataTable, outFile);
-                string tableAlias = _mapInfo.OpenTable(outFile);
-
-                if (_createDrillholeProject) _mapInfo.InsertDrillholeProjectTable(_drillholeProjectName, outFile, DrillholeProjectTableType.Assay);
-
-                _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.HoleID, ValidFieldName(tableInfo.HoleID));
-                _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.From, ValidFieldName(tableInfo.StartDepth));
-                _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.To, ValidFieldName(tableInfo.EndDepth));
-            }
+                string query = String.Format("SELECT {1} FROM [{0}] WHERE {2} = '{3}'", tableInfo.Table, CommaFields, uniqueColumn, (cont ?? String.Empty).Replace("'", "''"));
+                ImportDownholeTable(tableInfo, String.Format("{0}_{1}", tableInfo.Table, cont), query);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of query to tabName.tab in the output directory, opens it, adds it to
+        /// the drillhole project when one is being created, and maps its hole ID and depth fields.
+        /// tableInfo must already carry any EndDepth rewritten by CommaSeperatedFieldNames.
+        /// </summary>
+        private void ImportDownholeTable(DownholeTable tableInfo, string tabName, string query)
+        {
+            string outFile = Path.Combine(_outputDirectory, String.Format("{0}.tab", tabName));
+            _mapInfo.CloseTabFile(outFile);
+
+            DataTable downholeDataTable = LoadTable(tableInfo.Table, query);
+
+            _mapInfo.SaveDataTableAs(downholeDataTable, outFile);
+            string tableAlias = _mapInfo.OpenTable(outFile);
+
+            if (_createDrillholeProject) _mapInfo.InsertDrillholeProjectTable(_drillholeProjectName, outFile, DrillholeProjectTableType.Assay);
+
+            // DownholeTable names are raw, so they are sanitised here to match the loaded columns.
+            _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.HoleID, ValidFieldName(tableInfo.HoleID));
+            _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.From, ValidFieldName(tableInfo.StartDepth));
+            _mapInfo.SetDrillholeDownholeField(tableAlias, DrillholeAssayColumns.To, ValidFieldName(tableInfo.EndDepth));
         }
 
         /// <summary>
@@ -511,34 +510,15 @@
         }
 
         /// <summary>
-        /// Runs a SELECT DISTINCT on one column and hands the filled table to
-        /// GetFieldDistinctArray; columns are not renamed here, so the raw field name is used both
-        /// in the query and to read the column back.
+        /// Runs a SELECT DISTINCT on one column through LoadTable and hands the filled table to
+        /// GetFieldDistinctArray; LoadTable renames the column, so the raw field name is used in
+        /// the query and its ValidFieldName form to read the column back.
         /// </summary>
         private string[] LoadTableDistinct(string table, string field)
         {
-            // create the dataset
-
-            DataTable dataTable = new DataTable(table);
-
-            DbCommand dbCommand = _dbConnection.CreateCommand();
-                dbCommand.CommandText = String.Format("SELECT DISTINCT [{0}] FROM [{1}]", field, table);
-
-                // open the database table and read in all records
-
-                _dbConnection.Open();
-
-                DbDataReader dbDataReader = dbCommand.ExecuteReader(CommandBehavior.SequentialAccess);
-                FillFromReaderDataAdapter adapter = new FillFromReaderDataAdapter();
-                adapter.FillSchemaFromReader(dataTable, SchemaType.Source, dbDataReader);
-                adapter.FillFromReader(dataTable, dbDataReader);
-
-                _dbConnection.Close();
-
-            string[] uniqueValue = DatabaseView.GetFieldDistinctArray(dataTable, field);
-            dataTable = null;
-
-            return uniqueValue;
+            DataTable dataTable = LoadTable(table, String.Format("SELECT DISTINCT [{0}] FROM [{1}]", field, table));
+
+            return DatabaseView.GetFieldDistinctArray(dataTable, ValidFieldName(field));
         }
 
         /// <summary>
